The comparisons used to score an online person against stored records run for every pair of values, yet several do far more work than the answer needs. Two unrelated phone numbers or ZIP codes cost two culture-aware searches, a graduating class is compared culture-aware even when the years plainly differ, an initial is searched for through the whole name, and address blocks are walked through nested queries. Make these comparisons cheaper, especially for pairs that do not match, which are probably most of them. Every pair must still get the same answer it gets today.

RecordMatcher calls SuccessComparison inside an Any over the record's items, once for each online item, and repeats that for every candidate record in each scoring stage. The cost of one comparison is therefore multiplied by candidates, by online items and by record items. Any also stops only at a success, so the failing pairs are the ones that always run to the end. Those are the ones I want to make cheap.

PhoneOrZipCompare is the worst case. It searches for second in first and, when that fails, for first in second, both with CurrentCultureIgnoreCase. A pair that does not match always pays for both searches. Culture-aware searching has to deal with collation rules, which is a lot of machinery for text that is mostly digits.

The obvious shortcut is to switch to an ordinal search, but I don't want it to decide the answer. Some cultures can treat punctuation specially, and the present result is defined by the culture search. What I can do safely is rule searches out. In ASCII text, different digits are never equal to one another under any culture, so if one string is to be found in the other, its digits must appear as an unbroken run among the other's digits once punctuation is skipped. If they don't, the culture search cannot succeed and there is no need to start it.

That gives CouldContain, a test that only ever says no when no is certain. When it says yes, the existing IndexOf still decides. Anything outside ASCII skips the digit test entirely, because a full-width digit may compare equal to a plain one and my argument would not hold there.

Take "5555551234" against "5555559876". Today both IndexOf calls run, both return -1, and the answer is false. With the digit test, the run 5555551234 is not found among 5555559876, nor the reverse, so the answer is false without any culture-aware search. Take "555-1234" against "(555) 555-1234". The longer number's ten digits cannot fit in seven, so that search is skipped; the seven digits 5551234 do occur in the ten, so the other search runs, finds the text at index 6 and gives true, as it does today.

The documented case of "5551234" against "555-1234" is the one where the test doesn't help. The digits agree, so both searches still run and both still fail because of the hyphen. It pays a small extra scan and keeps its false answer. An empty string has no digits, so it is never ruled out and still matches anything. The digit walk tries each starting position, which is quadratic at worst, but phone numbers and ZIP codes are short enough that this doesn't matter.

The GraduatingClass rule uses StringCompare, and its values are probably years. Equality is a stricter form of containment, so the same digit test applies: "1998" against "2001" can be turned away before any culture-aware comparison. I give that rule its own comparison, ClassYearCompare, and don't put the digit test into StringCompare itself, since the other rules that share StringCompare would pay for a scan that rarely rejects anything when the text is words.

For StringCompare and NameCompare the safe gain is smaller. Two strings that are identical character for character are also equal under the culture rules, so an ordinal check can accept them first. It usually fails at the length or an early character, so a miss costs next to nothing more. I considered rejecting names whose first letters differ, but which letters count as the same is exactly what a culture may decide; Turkish separates "I" from "i", for example. So differing letters stay with the culture comparison, and "Ann" against "ANN" still goes through it and still gives true.

InitialCompare has a different flaw. It asks IndexOf for the position of the initial anywhere in the name and then accepts only zero. For "J" against "Benji" it finds the letter at index 3 and throws that away; for "J" against "Mary" it looks through the whole name for nothing. A prefix test asks the real question and has no reason to look beyond the front.

The two are not quite interchangeable, though. If a name begins with an invisible character that the culture ignores, a prefix test may accept it while IndexOf may report a position after that character. So I use StartsWith only when the name begins with a letter, where a match at the front and an index of zero mean the same thing, and keep the old IndexOf expression for everything else, the empty name included. "J" against "john" gives true both ways, and the single-letter length conditions are untouched.

AddressBlockCompare builds nested queries: All over one block with a lambda that calls Contains on the other, then the same the other way round. Each call allocates a closure and delegates, and if a block is a lazy sequence it is enumerated again for every line of the other. Turning each block into a collection once, and looping plainly, avoids both. A block that is already a collection is used as it is, so its own Contains still decides, which is what the LINQ Contains does for collections too.

Comparing line counts to skip one direction is tempting but wrong, because repeated lines are allowed: a block with the same line three times is contained in a block that has it once. So both directions stay. ["1 Main St"] against ["1 Main St", "Apt 2"] succeeds in the first direction, and the reversed pair in the second. An empty first block returns true before the second is even looked at, matching today's behaviour. The comment that explains the empty case by way of All has to be reworded, since All is no longer involved.

Failure behaviour needs care as well. The casts stay first and in the same order, so a value of the wrong type still throws InvalidCastException. A null string is not treated as ASCII, so CouldContain lets it through to the same string call that handles it now: a null first phone value still throws on the member call, a null second one still makes IndexOf throw, and a null second graduating class still gives false. A null block still ends in an ArgumentNullException, except where the first block is empty, which gives true now and later.

A test should run the new and the former expressions side by side over a table of pairs and require equal answers: phones with and without punctuation, ZIP codes with and without the four-digit suffix, empty strings, full-width digits, names starting with a soft hyphen, and blocks with repeated or no lines. It is worth running that table under a few cultures, Turkish and Thai among them, because the whole argument is that the shortcuts don't depend on the culture. I would leave timing to a separate benchmark with realistic record counts, since how much is saved depends on how often values differ in their digits.

@@ -241,7 +241,7 @@
                 MatchTypes = new HashSet<MatchInformationType> { MatchInformationType.GraduatingClass },
                 PointsPerMatch = 50,
                 NonMatchPenalty = 0,
-                SuccessComparison = ComparisonFunctions.StringCompare
+                SuccessComparison = ComparisonFunctions.ClassYearCompare
             }
         };
 
@@ -282,7 +282,28 @@
             /// Whitespace is not trimmed, so "Boston " does not match "Boston". A null b gives
             /// false.
             /// </summary>
-            public static Func<object, object, bool> StringCompare = (a, b) => ((string)a).Equals((string)b, StringComparison.CurrentCultureIgnoreCase);
+            public static Func<object, object, bool> StringCompare = (a, b) => SameText((string)a, (string)b);
+
+            /// <summary>
+            /// Gives the same answers as StringCompare, but turns away values with different
+            /// digits, such as "1998" and "2001", before any culture-aware comparison.
+            /// </summary>
+            public static Func<object, object, bool> ClassYearCompare = (a, b) =>
+            {
+                var first = (string)a;
+                var second = (string)b;
+                return CouldContain(first, second) && SameText(first, second);
+            };
+
+            /// <summary>
+            /// Identical strings are equal in every culture, so the cheap ordinal test may accept
+            /// a pair. Only the culture-aware test may reject one.
+            /// </summary>
+            static bool SameText(string first, string second)
+            {
+                return first.Equals(second, StringComparison.Ordinal)
+                    || first.Equals(second, StringComparison.CurrentCultureIgnoreCase);
+            }
 
             /// <summary>
             /// "Ann" against "ANN" is true. "A" against "A" is false, so two equal initials can
@@ -294,7 +315,7 @@
                 var nameB = (string)b;
                 // One-letter names never count as full-name matches; they are left to
                 // InitialCompare in the fallback.
-                return nameA.Length > 1 && nameB.Length > 1 && nameA.Equals(nameB, StringComparison.CurrentCultureIgnoreCase);
+                return nameA.Length > 1 && nameB.Length > 1 && SameText(nameA, nameB);
             };
             /// <summary>
             /// "J" against "john" is true, and "J" against "j" is also true. "Jo" against "John" is
@@ -307,9 +328,23 @@
                 var second = (string)b;
                 // True only when one side is a single letter and the other starts with it,
                 // ignoring case.
-                return (first.Length == 1 && second.IndexOf(first, StringComparison.CurrentCultureIgnoreCase) == 0)
-                    || (second.Length == 1 && first.IndexOf(second, StringComparison.CurrentCultureIgnoreCase) == 0);
-            };
+                return (first.Length == 1 && StartsWithInitial(second, first))
+                    || (second.Length == 1 && StartsWithInitial(first, second));
+            };
+
+            /// <summary>
+            /// Tests only the front of the name, so "J" is not searched for through all of "Mary".
+            /// </summary>
+            static bool StartsWithInitial(string name, string initial)
+            {
+                if (name.Length > 0 && char.IsLetter(name[0]))
+                {
+                    return name.StartsWith(initial, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // A leading character that the culture ignores can make StartsWith and IndexOf
+                // disagree, so names that do not begin with a letter keep the full search.
+                return name.IndexOf(initial, StringComparison.CurrentCultureIgnoreCase) == 0;
+            }
 
             /// <summary>
             /// Set once when the class is first used, from today's date at that time, so a
@@ -341,7 +376,8 @@
 
             /// <summary>
             /// "555-1234" matches "(555) 555-1234" because it is contained in it. "5551234" does
-            /// not match "555-1234", since differences in punctuation are not removed.
+            /// not match "555-1234", since differences in punctuation are not removed. A search
+            /// that the digits alone show to be hopeless is skipped.
             /// </summary>
             public static Func<object, object, bool> PhoneOrZipCompare = (a, b) =>
             {
@@ -349,8 +385,8 @@
                 var second = (string)b;
                 // This is a substring test in either direction, so "12345" matches "12345-6789".
                 // An empty string matches anything.
-                return first.IndexOf(second, StringComparison.CurrentCultureIgnoreCase) >= 0
-                    || second.IndexOf(first, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return (CouldContain(first, second) && first.IndexOf(second, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    || (CouldContain(second, first) && second.IndexOf(first, StringComparison.CurrentCultureIgnoreCase) >= 0);
             };
 
             public static Func<object, object, bool> AddressBlockCompare = (a, b) =>
@@ -359,12 +395,104 @@
                 // Contains uses ordinary string equality, so letter case and spacing must agree
                 // exactly, and repeated lines change nothing. ["1 Main St"] matches ["1 Main St",
                 // "Apt 2"]. ["1 Main St", "Apt 2"] against ["1 Main St", "Apt 3"] fails. A block
-                // with no lines passes All, so it matches any block.
+                // with no lines matches any block.
                 var blockB = (IEnumerable<string>)b;
+                var linesA = ToLines(blockA);
+                if (linesA.Count == 0)
+                {
+                    return true;
+                }
+                var linesB = ToLines(blockB);
                 // Lines are compared exactly, in any order. The match succeeds when either block's
                 // lines all appear in the other.
-                return blockA.All(q => blockB.Contains(q)) || blockB.All(q => blockA.Contains(q));
-            };
+                return ContainsAll(linesB, linesA) || ContainsAll(linesA, linesB);
+            };
+
+            /// <summary>
+            /// Uses the block itself when it is a collection, and otherwise enumerates it once.
+            /// </summary>
+            static ICollection<string> ToLines(IEnumerable<string> block)
+            {
+                return block as ICollection<string> ?? block.ToList();
+            }
+
+            static bool ContainsAll(ICollection<string> block, ICollection<string> lines)
+            {
+                foreach (var line in lines)
+                {
+                    if (!block.Contains(line))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// False only when a culture-aware search for value in text is certain to fail. Different
+            /// ASCII digits are never equal in any culture, so the digits of value must appear as one
+            /// run among the digits of text. Other text is always left to the search.
+            /// </summary>
+            static bool CouldContain(string text, string value)
+            {
+                return !IsAscii(text) || !IsAscii(value) || DigitsOccurIn(text, value);
+            }
+
+            static bool DigitsOccurIn(string text, string value)
+            {
+                for (var start = 0; start <= text.Length; start++)
+                {
+                    if (DigitsMatchAt(text, start, value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            static bool DigitsMatchAt(string text, int start, string value)
+            {
+                var position = start;
+                foreach (var c in value)
+                {
+                    if (!IsAsciiDigit(c))
+                    {
+                        continue;
+                    }
+                    while (position < text.Length && !IsAsciiDigit(text[position]))
+                    {
+                        position++;
+                    }
+                    if (position == text.Length || text[position] != c)
+                    {
+                        return false;
+                    }
+                    position++;
+                }
+                return true;
+            }
+
+            static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static bool IsAscii(string text)
+            {
+                // Null is left to the string call that follows.
+                if (text == null)
+                {
+                    return false;
+                }
+                foreach (var c in text)
+                {
+                    if (c > 127)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
     }
